The Transform helpers only cover part of single-axis movement. SetX and SetY write the world x and y, but there is no way to set z, nothing works on localPosition, and nothing shifts an axis by an amount. Callers have to rebuild a whole Vector3 or write `t.SetX(t.position.x + d)`, repeating the read of the other axes. I want the same one-axis convenience for all three axes, in both world and local space, for setting and for shifting. The existing SetX and SetY results must stay exactly as they are.

The extension class is meant to move a transform along one axis without touching the other two. Today that means two methods. SetX builds `new Vector3(x, t.position.y, t.position.z)` and assigns it to `t.position`. SetY does the same for y. The comment above SetX stresses that these write the world position, not localPosition, and that the other two axes are kept.

That leaves three gaps, all from the same idea being only half done. There is no z setter, so anything that needs to adjust depth, such as pushing a sprite forward or back in a 2D scene, has to construct a full vector again. There is no local-space variant. A child placed under a moving parent usually wants its offset from the parent set, not its world coordinate, and SetX cannot express that. And there is no relative form. Nudging an object by a delta means reading the axis, adding, and writing it back through SetX. That works, but it is exactly the boilerplate these helpers exist to remove.

I also do not like that SetX and SetY each read `t.position` twice to copy the untouched components. The property getter recomputes the world position from the hierarchy each time. The result is the same, but the pattern does not scale: written that way, twelve methods would mean twelve hand-built constructors, each with its own chance of putting a component in the wrong slot. So I want one small private helper that returns a vector with one component replaced, and a second that returns a vector with one component offset. Every public method then becomes a single line naming the property it reads and writes and the axis index. Unity's Vector3 indexer takes 0, 1 and 2 for x, y and z and supports both get and set on a local copy, so `v[axis] = value; return v;` is all the helper needs. Because Vector3 is a struct, the caller's value is never mutated. The helper works on its own copy.

The public surface I settle on is SetZ next to the existing two, then SetLocalX, SetLocalY and SetLocalZ, then MoveX, MoveY and MoveZ for world shifts and MoveLocalX, MoveLocalY and MoveLocalZ for local shifts. I put the setters right after SetY and the Move group at the end of the class, after DestroyAllChild. That keeps "set one axis" together and "shift one axis" together, and the existing methods stay where they are.

One alternative the code itself suggests is a single SetX with an extra parameter choosing world or local space. UnityEngine already has a `Space` enum, so it would look natural. I reject it. In Unity, `Space.Self` means the object's own rotated axes, as Transform.Translate uses it, while localPosition is measured along the parent's axes. Reusing the enum to mean localPosition would mislead anyone who knows Translate. Separate names with "Local" in them say exactly which property is written.

A second alternative is to build the Move methods on Transform.Translate with `Space.World`. For world shifts that would give the same result. But there is no Translate mode that offsets localPosition along the parent's axes, so the local shifts would need the helper anyway. Using the helper for all of them keeps the four groups symmetric and easy to read side by side.

For SetX and SetY the behaviour must not change. Replacing the constructor with `WithAxis(t.position, 0, x)` reads the position once, overwrites component 0 and assigns the result. The y and z written back are the same values the old code read. Take a transform at world (2, 5, -1): SetX(4) gives (4, 5, -1) both before and after. SetY goes through the same path with index 1. The comment above SetX stays true as written: it still writes the world position and keeps the other two axes.

The new paths, with a concrete case: a child at world (2, 5, -1) under an unrotated, unscaled parent at (10, 0, 0) has localPosition (-8, 5, -1). SetX(4) moves it to world (4, 5, -1), so its local x becomes -6. SetLocalX(4) instead gives localPosition (4, 5, -1), which is world (14, 5, -1). MoveX(1.5f) from the original pose gives world (3.5, 5, -1). MoveLocalZ(2) gives localPosition (-8, 5, 1). Today the only way to get SetLocalX's result is `t.localPosition = new Vector3(4, t.localPosition.y, t.localPosition.z)` written out by the caller.

Edge cases are mostly inherited from Unity's own semantics. Under a rotated or scaled parent, a local setter moves the object along the parent's axes, so more than one world component can change. Likewise a world setter can change more than one local component. That is correct, and it is the reason both families are needed. For a root transform without a parent, localPosition and position coincide, so the local and world variants agree. I say so in a comment so nobody wonders which to pick in that case. The Vector3 indexer throws for an index outside 0 to 2, but the helpers are private and are only called with literal 0, 1 or 2, so that can never happen. The Move methods add in float, so many small steps drift exactly as a hand-written `x + dx` would. I am not changing that.

Nothing else in the program has to change. DestroyAllChild is sometimes invoked through the static form `TransformExtension.DestroyAllChild(transform)` rather than as an extension, and the new methods support that form too because they are ordinary public statics on the same class. I keep the names SetX and SetY and their parameter lists exactly as they are, so existing call sites compile unchanged. The file header lists "moving along one axis" among the TransformExtension features. That is now too narrow, so I reword it to mention setting or shifting a single axis of the world or local position. The class summary, which only says the methods act on the transform passed first, stays accurate.

I add no new import. Vector3, Transform and the indexer all come from UnityEngine, which the file already uses. The helpers are `private static` inside the static class, which matches how the file keeps everything static and stateless, as the header promises.

A test should pin down four things. SetX and SetY still produce the same world vector as before, for example (2, 5, -1) with SetX(4) giving (4, 5, -1). SetZ leaves x and y untouched. Under a parent offset by (10, 0, 0), SetLocalX(4) yields local x 4 and world x 14, while SetX(4) yields world x 4. Calling MoveX(1.5f) twice from x 2 ends at x 5, and MoveLocalY on a root transform matches MoveY. Those cases separate world from local and set from shift, which are the two distinctions the new methods introduce.

@@ -2,8 +2,8 @@
  * Small shared helpers: a random sign, percentage and mm:ss text, ID and street-ID mapping, a
  * price check against the running gold and gem totals, a date stamp, and a debug-rectangle call on
  * the main camera's ShowFPS component. TransformExtension adds Transform extensions for showing
- * one child, moving along one axis, reparenting and clearing children. None of these keep state of
- * their own.
+ * one child, setting or shifting a single axis of the world or local position, reparenting and
+ * clearing children. None of these keep state of their own.
  */
 using UnityEngine;
 
@@ -127,6 +127,21 @@
 /// </summary>
 public static class TransformExtension
 	{
+		// Returns v with one component replaced: axis 0 is x, 1 is y and 2 is z. Vector3 is a
+		// struct, so the caller's vector is not modified.
+		private static Vector3 WithAxis(Vector3 v, int axis, float value)
+		{
+			v[axis] = value;
+			return v;
+		}
+
+		// Returns v with one component shifted by delta, using the same axis numbering.
+		private static Vector3 OffsetAxis(Vector3 v, int axis, float delta)
+		{
+			v[axis] += delta;
+			return v;
+		}
+
 		/// <summary>
 		/// Sets active a child of the transform passed as the first argument regarding the index on the second
 		/// </summary>
@@ -181,12 +196,34 @@
 		public static void SetX(this Transform t, float x)
 		{
 			// Writes the world position, not localPosition, and keeps the other two axes.
-			t.position = new Vector3(x, t.position.y, t.position.z);
+			t.position = WithAxis(t.position, 0, x);
 		}
 		
 		public static void SetY(this Transform t, float y)
 		{
-			t.position = new Vector3(t.position.x, y, t.position.z);
+			t.position = WithAxis(t.position, 1, y);
+		}
+
+		public static void SetZ(this Transform t, float z)
+		{
+			t.position = WithAxis(t.position, 2, z);
+		}
+
+		// The local setters write localPosition, so the value is measured along the parent's axes;
+		// for a transform without a parent they give the same result as the world setters above.
+		public static void SetLocalX(this Transform t, float x)
+		{
+			t.localPosition = WithAxis(t.localPosition, 0, x);
+		}
+
+		public static void SetLocalY(this Transform t, float y)
+		{
+			t.localPosition = WithAxis(t.localPosition, 1, y);
+		}
+
+		public static void SetLocalZ(this Transform t, float z)
+		{
+			t.localPosition = WithAxis(t.localPosition, 2, z);
 		}
 		
 		public static void AttachChild(this Transform t, Transform child, bool keepLocals = false)
@@ -222,4 +259,38 @@
                 Object.Destroy(t.GetChild(i).gameObject);
 			}
 		}
+
+		// The Move methods shift one axis by a delta instead of setting it, keeping the other two.
+		// MoveX and its siblings work on the world position.
+		public static void MoveX(this Transform t, float dx)
+		{
+			t.position = OffsetAxis(t.position, 0, dx);
+		}
+
+		public static void MoveY(this Transform t, float dy)
+		{
+			t.position = OffsetAxis(t.position, 1, dy);
+		}
+
+		public static void MoveZ(this Transform t, float dz)
+		{
+			t.position = OffsetAxis(t.position, 2, dz);
+		}
+
+		// MoveLocalX and its siblings shift localPosition, i.e. along the parent's axes rather than
+		// the transform's own rotated axes.
+		public static void MoveLocalX(this Transform t, float dx)
+		{
+			t.localPosition = OffsetAxis(t.localPosition, 0, dx);
+		}
+
+		public static void MoveLocalY(this Transform t, float dy)
+		{
+			t.localPosition = OffsetAxis(t.localPosition, 1, dy);
+		}
+
+		public static void MoveLocalZ(this Transform t, float dz)
+		{
+			t.localPosition = OffsetAxis(t.localPosition, 2, dz);
+		}
 	}
